The mission manager stores the saved mission index without checking it. A save that holds an index naming no campaign location, such as 9, becomes the current mission as it is. Other code then has to fall back quietly or bail out.

Callers also have no way to ask what kind of mission the campaign is on: the hub, a planet, an enemy ship or the final station. Today each of them compares raw numbers such as 7.

The manager should ignore saved indices outside the campaign. It should also answer these mission-kind questions itself, so the grouping lives in one place.

Today Start reads the saved location through GetSaveFileMissionLocation and casts it straight to an int for missionIndex. SaveManager gets that location by casting a parsed integer to MissionLocation, and C# enum casts never fail. A save holding "MissionIndex 9" therefore yields a MissionLocation with value 9, and missionIndex becomes 9 with nothing noticing. From then on the value leaks in two directions. SetAbortMissionSaveFile returns early for it, because 9 is past the end of missionStatusFlags (probably eight long). GameController probably writes mm.missionIndex back into the save through SetSaveFileMissionIndex, so the bad number persists.

The second gap is that the meaning of the indices only lives in the class summary: 0 the hub, 1 to 4 the planets, 5 and 6 the enemy ships, 7 the space station. Code that needs this grouping has to repeat the numbers. GameController already tests mm.missionIndex == 7 for the final mission. LoadCurrentGalaxyLocationMapType shows the grouping is real domain knowledge, since its switch already lists six of the eight locations one by one.

I want the manager to own both the validity of a location and its kind. For validity, System.Enum.IsDefined on MissionLocation is the exact question: does this value name one of the eight locations? I prefer it to a numeric range test against missionStatusFlags.Length. It ties validity to the enum, and it stays correct if a location is ever inserted. In Start, only a defined location replaces missionIndex. Anything else leaves the field at the value it already had, most likely the inspector default. I keep this silent, in the same way Start already leaves missionIndex alone when there is no valid save. The class summary gets one sentence saying a saved index that names no location is ignored, so the comment stays true.

For the kind, I add a small serializable enum with Hub, Planet, EnemyShip and Final, and a static GetMissionKind that switches over MissionLocation. I considered folding this into LoadCurrentGalaxyLocationMapType. But that method answers a different question, the tile set, and it groups MandrakeMoon with KadoHel rather than with the other planets. A separate switch keeps both readable. Unlike the map-type switch, GetMissionKind does not route unknown values into a default kind. Denison gets its own case, and any undefined value throws ArgumentOutOfRangeException. Quietly calling a corrupt location "the hub" would hide exactly the problem this work is about.

On top of that sit the instance helpers callers actually want. CurrentLocation casts missionIndex. IsFinalMission compares it with SpaceStation and never throws. IsPlanetMission and IsEnemyShipMission check IsKnownLocation before asking for the kind, because missionIndex is a public field that the inspector or another class could set to anything. These helpers therefore answer false rather than throwing. IsKnownLocation is public and static so SaveManager or a menu could vet a location before using it.

Nothing existing changes shape. missionIndex stays a public int with the same meaning. The MissionLocation values are unchanged, so the saved MissionIndex format and the test that casts 5 to MissionLocation behave as today. LoadCurrentGalaxyLocationMapType and SetAbortMissionSaveFile are untouched. The new enum is never written to the save.

Two examples. A save with MissionIndex 5 goes through the defined check, and missionIndex becomes 5 as before. CurrentLocation is AlienShip, GetMissionKind gives EnemyShip, IsEnemyShipMission is true and IsFinalMission is false. A save with MissionIndex 9 gives missionIndex 9 today. With the check, IsKnownLocation is false for it and missionIndex keeps its prior value, typically 0, so CurrentLocation is Denison. A direct call of GetMissionKind with a location of value 9 throws ArgumentOutOfRangeException.

Tests should pin down a few things. Every one of the eight locations maps to the kind the summary describes. Only SpaceStation is Final, and only Denison is Hub. IsKnownLocation is false for -1 and 8, and GetMissionKind throws for them. Start keeps a preset missionIndex when the save's index is undefined. A later step could replace the literal 7 in GameController with IsFinalMission, but that belongs to another class and is left for then.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// On "_MissionManager": which mission the campaign is on. missionIndex is the saved MissionIndex: 0 the hub,
-/// 1-4 the planets, 5-6 the enemy ships, 7 the space station (the final one).
+/// 1-4 the planets, 5-6 the enemy ships, 7 the space station (the final one). A saved index that names no
+/// location is ignored and missionIndex keeps its value.
 /// </summary>
 public class MissionManager : MonoBehaviour
 {
     // Cast from the saved MissionIndex, so the values are the mission indices.
     [System.Serializable]
     public enum MissionLocation { Denison, MandrakeMoon, ScredMinor, MemikVox, KadoHel, AlienShip, RobotShip, SpaceStation }
+
+    // What kind of mission a location is: the hub, one of the planets, one of the enemy ships or the final station.
+    [System.Serializable]
+    public enum MissionKind { Hub, Planet, EnemyShip, Final }
 
     public int missionIndex;
 
@@ -17,13 +22,66 @@
         SaveManager sm = GetSaveManager();
         if (GAME_MAIN.HasValidSave(sm))
         {
-            missionIndex = (int)sm.GetSaveFileMissionLocation();
+            MissionLocation saved = sm.GetSaveFileMissionLocation();
+            if (IsKnownLocation(saved))
+            {
+                missionIndex = (int)saved;
+            }
         }
     }
 
     SaveManager GetSaveManager()
     {
         return GameObject.Find("_SaveManager").GetComponent<SaveManager>();
+    }
+
+    public MissionLocation CurrentLocation
+    {
+        get { return (MissionLocation)missionIndex; }
+    }
+
+    public static bool IsKnownLocation(MissionLocation location)
+    {
+        return System.Enum.IsDefined(typeof(MissionLocation), location);
+    }
+
+    /// <summary>
+    /// The kind of mission at a location. Throws for a value that names no location.
+    /// </summary>
+    public static MissionKind GetMissionKind(MissionLocation location)
+    {
+        switch (location)
+        {
+            case MissionLocation.Denison:
+                return MissionKind.Hub;
+            case MissionLocation.MandrakeMoon:
+            case MissionLocation.ScredMinor:
+            case MissionLocation.MemikVox:
+            case MissionLocation.KadoHel:
+                return MissionKind.Planet;
+            case MissionLocation.AlienShip:
+            case MissionLocation.RobotShip:
+                return MissionKind.EnemyShip;
+            case MissionLocation.SpaceStation:
+                return MissionKind.Final;
+            default:
+                throw new System.ArgumentOutOfRangeException("location", "No mission location " + (int)location);
+        }
+    }
+
+    public bool IsFinalMission()
+    {
+        return CurrentLocation == MissionLocation.SpaceStation;
+    }
+
+    public bool IsPlanetMission()
+    {
+        return IsKnownLocation(CurrentLocation) && GetMissionKind(CurrentLocation) == MissionKind.Planet;
+    }
+
+    public bool IsEnemyShipMission()
+    {
+        return IsKnownLocation(CurrentLocation) && GetMissionKind(CurrentLocation) == MissionKind.EnemyShip;
     }
 
     /// <summary>
